When a group's name is already taken in the venue, the name offered in its place always gets a fresh number on the end, even if it ends in one already. A second "Balcony 2" becomes "Balcony 2 2", and a copy of that becomes "Balcony 2 2 2", which is hard to read in a venue with many similar groups. Such a name should count on instead, so "Balcony 2" gives "Balcony 3", or the next free number above it. Free names, names without a number, and names whose ending is really part of the name, such as a year or "007", must come out as they do today.

`FindUniqueNameForGroup` collects the names of all groups below `root` into `taken`, starts with the name as given, and while that is taken tries the full name plus a space and a number, beginning at 2. It never looks at what the name ends in. That is fine for "Balcony", but "Balcony 2" is very often a name this same method has produced, and it is treated as a brand new stem.

With "Balcony" and "Balcony 2" taken, asking for "Balcony" gives "Balcony 3" today, which is right. Asking for "Balcony 2" against the same venue gives "Balcony 2 2", because the loop appends to the full name. So two requests that belong to one series end up in two differently shaped names. With the number recognised, the second request has the stem "Balcony" and the number 2, tries "Balcony 3" first and returns it; if "Balcony 3" and "Balcony 4" exist too, it returns "Balcony 5".

The venue file reader calls this with the group's name and the manager's root, so loading groups into a venue that has some of the same ones is probably where the stacked numbers show up most. That caller only needs a string that no existing group has, and the signature stays as it is. If something elsewhere relies on the result beginning with the complete requested name, that would still have to be checked, since "Balcony 3" does not begin with "Balcony 2".

I count upwards from the number the name carries rather than restarting at 2. If "Balcony 7" is taken and "Balcony 2" happens to be free, filling the gap would put the copy far from the group it resembles; "Balcony 8" sits beside it. For a name without a number I treat the name itself as the first of its series, so the first candidate is still " 2" and the results for those names match what the present loop gives. The loop keeps its shape: it starts with the given name and only moves on while `taken` contains the candidate, so a free name comes back untouched, including a free "Balcony 2".

The awkward part is deciding which endings are really a counter. "Tour 2019" should not turn into "Tour 2020", because that says something different to the reader. I therefore count on only from numbers up to 999 and leave anything larger as part of the name, so a second "Tour 2019" still becomes "Tour 2019 2". The limit is a judgement: "Room 101" will become "Room 102", which I accept, because three-digit counters are plausible and the result is still a sensible name. The limit applies to the number read from the name, not to the candidates, so a taken "Balcony 999" gives "Balcony 1000".

Leading zeros are the other case. The method itself never writes them, and counting on from "Level 007" would yield "Level 8", losing the padding. Preserving the width would be a formatting rule nobody has asked for, so such names keep today's behaviour and become "Level 007 2". The same goes for a number attached without a space, as in "Hall2", since the space is what the method puts in front of its own numbers.

Splitting has to cope with odd input that the present loop tolerates. A name that is only a number, "2", has no space and stays whole, giving "2 2" when taken. A name that starts with its only space has no stem before the number, so it is left whole too. A null name passes through the present code without an exception, so the split must check for it before searching the string. Parsing uses `NumberStyles.None` with the invariant culture, so signs, inner blanks and separators are not mistaken for a counter, and an over-long run of digits merely fails to parse instead of overflowing. This needs the `System.Globalization` import.

I considered a regular expression for the split, but the rule is one search for the last space and one parse, and a small private helper says that more plainly. The separator becomes a constant because it now matters both when a name is taken apart and when a candidate is put together; the two have to agree or a series would not continue. The summary of the method also needs to state the new rule, as it currently promises the lowest number after the full name.

A test should pin the free name returned unchanged, "Balcony" going to "Balcony 2", "Balcony 2" going to "Balcony 3", and a run of taken numbers being skipped. It should also hold the exceptions in place: "Tour 2019", "Level 007", "Hall2" and "2" each gaining " 2" when taken, and a null `root` giving the name back, as the empty set already ensures. The boundary deserves its own pair: "Balcony 999" gives "Balcony 1000", while a taken "Balcony 1000" gives "Balcony 1000 2".

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Foundation.Interfaces;
 
@@ -9,6 +10,17 @@
     /// </summary>
     public partial class NodeCollectionManager
     {
+        /// <summary>
+        /// What stands between a group's name and its number ("Balcony 2").
+        /// </summary>
+        private const char GroupNumberSeparator = ' ';
+
+        /// <summary>
+        /// The highest number at the end of a group's name that is counted on from; a higher one (a year,
+        /// say) is part of the name itself.
+        /// </summary>
+        private const int HighestGroupNumber = 999;
+
         /// <summary>
         /// Told after each device a venue file's devices are read for (the load simulator's
         /// progress); false stops the reading.
@@ -60,18 +72,46 @@
         }
 
         /// <summary>
-        /// The name, or the name with the lowest number after it (" 2", " 3", ...), that no group
-        /// below root has.
+        /// The name, if no group below root has it; otherwise the name with the lowest free number after
+        /// it (" 2", " 3", ...). A name that ends in such a number already is counted on from there:
+        /// "Balcony 2" gives "Balcony 3", not "Balcony 2 2".
         /// </summary>
         public static string FindUniqueNameForGroup(string name, NodeCollection root)
         {
             var taken = new HashSet<string>(root == null ? Enumerable.Empty<string>() : root.AllCollections.Select(c => c.Name));
+            string series;
+            int number = SplitGroupNumber(name, out series);
             string unique = name;
-            for (int number = 2; taken.Contains(unique); number++)
+            while (taken.Contains(unique))
             {
-                unique = name + " " + number;
+                number++;
+                unique = series + GroupNumberSeparator + number;
             }
             return unique;
         }
+
+        /// <summary>
+        /// The number a group's name ends in, and as series the name before it. A name without a number,
+        /// or whose number is part of the name (a leading zero, above HighestGroupNumber), is a series of
+        /// its own and the first in it.
+        /// </summary>
+        private static int SplitGroupNumber(string name, out string series)
+        {
+            series = name;
+            int separator = name == null ? -1 : name.LastIndexOf(GroupNumberSeparator);
+            if (separator < 1)
+            {
+                return 1;
+            }
+            string digits = name.Substring(separator + 1);
+            int number;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || digits[0] == '0' || number > HighestGroupNumber)
+            {
+                return 1;
+            }
+            series = name.Substring(0, separator);
+            return number;
+        }
     }
 }
